Unpacking a GetUnicastDiscoveryLinkMacsRequestBase overwrites the PortLabel it already holds. A label handed in by a caller changes behind that caller's back, and listeners never hear that OltEponPort is different. After a successful unpack the message should hold its own new label and raise its change event. Labels obtained earlier should keep their values, and a failed unpack should leave the previous port in place.

Unpack currently calls this.OltEponPort.Unpack(reader), so the bytes go straight into whatever PortLabel the message holds at that moment. The comment there even says that anyone holding the label sees the new value without any change event. That has two bad effects. The label need not belong to the message: the field descriptor's SetValue assigns a caller's PortLabel to parent.OltEponPort, and the property probably keeps that same instance. Reading a message then rewrites an object the caller may be using elsewhere. Also, anyone who listens for property changes is told nothing, although the port now has another value.

I want to read into a local PortLabel and assign it to OltEponPort only once the read has succeeded. The smaller fix would be to keep reading in place and raise the event by hand afterwards, but that cures only the silence and leaves the caller's label overwritten. Copying the label whenever it is assigned would protect the caller too, yet it would change which instance the getter returns after a plain assignment, which is a wider change than this needs. Going through the property also keeps the notification in a single place.

Take a message holding a caller's label for port A, and a reader positioned on the bytes for port B. Under the present lines the caller's own object says B afterwards, and no event is raised. Under the new lines the caller's object still says A, message.OltEponPort returns a different instance that says B, and the change event for OltEponPort fires. Now take a reader that runs out partway through the label. Both versions throw MessageUnpackException("OltEponPort"), but today the held label may already be partly overwritten, depending on how PortLabel reads its fields. With a local label, the half-read object is simply dropped, the message still holds A, and nothing is announced.

The assignment has to sit after the try block, not inside it. Raising the event runs listener code, and an exception from a listener would otherwise be caught and reported as a malformed OltEponPort, which would send someone looking at the wrong thing. The visible cost is that code which fetched the label before an unpack and relied on it being refreshed must now read OltEponPort again. The field descriptor's GetValue reads the property on each call, so it gets the current label. GetUnicastDiscoveryLinkMacsRequest calls base.Unpack(reader), so its listeners will hear the event during that call; whether any of them need the rest of the message by then still has to be checked.

The parameterless constructor's comment justifies its fresh label partly by Unpack needing something to write into. That stops being true, so the comment should speak of Pack only, while the initial label itself stays. Tests should pin down that a label assigned before Unpack keeps its value, that the message then exposes the unpacked one, and that the change event names OltEponPort. A truncated buffer should throw MessageUnpackException, raise no event and leave the same label instance in place.

@@ -29,8 +29,8 @@
         /// </summary>
         public GetUnicastDiscoveryLinkMacsRequestBase()
         {
-            // Starts from a fresh label so that Pack and Unpack never work on null, even before a
-            // caller sets a port.
+            // Starts from a fresh label so that Pack never works on null, even before a caller
+            // sets a port or a message is unpacked.
             this.oltEponPort = new PortLabel();
         }
 
@@ -121,14 +121,20 @@
         /// Unpack the GetUnicastDiscoveryLinkMacsRequestBase from an IO reader.
         /// </summary>
         /// <param name="reader">The IO reader.</param>
+        /// <remarks>
+        /// A successful unpack replaces the OltEponPort instance; labels obtained from this
+        /// message earlier keep their values. A failed unpack leaves OltEponPort as it was.
+        /// </remarks>
         public override void Unpack(BinaryReader reader)
         {
             #region Unpack OltEponPort
+            // Unpacks into a label of its own, because the current one may belong to the caller
+            // that assigned it.
+            PortLabel unpackedPort = new PortLabel();
+
             try
             {
-                // Unpacks into the existing label instance, so subscribers already holding
-                // OltEponPort see the new value without any change event.
-                this.OltEponPort.Unpack(reader);
+                unpackedPort.Unpack(reader);
             }
             catch (Exception)
             {
@@ -136,6 +142,10 @@
                 // malformed buffer can be traced to this part of the message.
                 throw new MessageUnpackException("OltEponPort");
             }
+
+            // Assigns through the property so that the change event is raised. This stays outside
+            // the try block so that an error in a subscriber is not reported as a bad buffer.
+            this.OltEponPort = unpackedPort;
             #endregion Unpack OltEponPort
         }
 
